The pin DTO spells out the same few rules again and again. GetValues is one very long expression that repeats the null check and quote doubling for Pin, Tan and Type. Both navigation getters carry the same eager-load guard, and the include constructor walks the list through a switch just to set two flags. It is hard to see which value belongs to which column, and a rule changed in one spot is easily missed in another. Please simplify this so each rule is stated once. The rendered SQL text, the exceptions and the flag behaviour must stay exactly as they are.

The densest part is GetValues. Its single return line concatenates seven values with ", " between them, and three of those values, Pin, Tan and Type, each carry their own copy of the same conditional: null becomes the bare word null, anything else is wrapped in single quotes with embedded quotes doubled. Version has a similar conditional of its own based on HasValue. Reading that line means matching parentheses to work out where one value ends and the next begins, and nothing in the code says that the three string copies are meant to be identical.

The same habit shows in the navigations. The Organization getter checks HasOr, throws the not-eager-loaded exception if it is false and otherwise returns the backing field. The Person getter does precisely that with HasPe and its own field. The include constructor then loops over the list and switches on each entry, although all it wants to know is whether two particular strings occur in it. The parameterless constructor also assigns false to both flags, which a bool member holds anyway on a fresh object.

For the values I want two small private overloads named ToSql, one taking int? and one taking string. The int? version returns the number's text or null as a word; the string version holds the quoting rule once. GetValues then becomes a string.Join with ", " over seven calls, one per line, in the order Id, Version, PersonId, OrganizationId, Pin, Tan, Type. The plain int members convert implicitly to int?, so they need no overload of their own. The comment describing the formatting belongs with the helpers, since that is where the rule will live, and GetValues gets a short one about keeping the order of GetColumns.

I considered passing the raw values to string.Join as objects and formatting only the strings. That would be shorter, but a missing Version would come out as an empty string instead of the word null, so Version would still need special treatment. Sending every value through ToSql keeps the list uniform and leaves only strings in the join, so there is no boxing or object overload to think about.

Take an object with Id 0, Version 1, PersonId 7, OrganizationId -12, Pin "1234", no Tan and Type "PIN". The present line gives 0, 1, 7, -12, '1234', null, 'PIN'. With the join, each number passes through its own ToString, the absent Tan becomes null and the two strings are quoted, so the text is the same character for character. A negative organization number is a realistic case, because the waiter handler fills OrganizationId from GetOrgNumberNegative and leaves Tan unset.

For a harder string, a Pin of a'b is rendered today as 'a''b', and the string overload applies the same Replace and the same outer quotes, so it still is. An empty Pin is not null and therefore stays a pair of quotes with nothing between them. A null Version gives null without quotes on both paths. Number formatting does not shift either, since the present concatenation and number.Value.ToString both use the parameterless int conversion under the current culture.

For the guard, a private generic method RequireLoaded takes the flag and the backing field, throws if the flag is false and returns the field otherwise. Each getter becomes one line. The field is now read before the flag is checked, but reading a private field has no side effect, so the caller sees the same exception in the same situation. A loaded navigation whose field is still null continues to return null rather than throw. That matters because the mapper assigns Organization and Person only when the entity has them, so a set flag with a null value can well occur.

In the include constructor the loop can become two Contains calls. Contains on a list of strings compares by ordinal equality, which is what the string switch does, so "Organization" sets HasOr while "organization" or "Organization.Something" still sets nothing. With a list holding only "Naturalperson", both forms leave HasOr false and HasPe true. Repeated entries and null entries make no difference in either form, and a null list still fails with a NullReferenceException. The list is scanned twice instead of once, which is of no consequence for a handful of include names.

One asymmetry I deliberately keep: the parameterless constructor sets Version to 0, while the include constructor does not touch it, so it remains null there. Chaining the two constructors would look tidy but would change that starting value, and the DAO has a branch that distinguishes a null Version from a numeric one. The parameterless constructor therefore keeps just its Version assignment, and the two redundant false assignments go.

All public members keep their names and signatures, so the mapper and the handler need no adjustment. A test should pin the complete GetValues text for a row with a null Tan, a null Version and a quote inside Pin. It should also check that each navigation throws when its own flag is unset, even if the other one is set, that it returns null when loaded but empty, and that a nested or differently cased include leaves both flags false. Those cases should hold equally before and after the rework.

@@ -50,9 +50,28 @@
 
 		public string GetValues()
 		{
-			// Numbers are written bare, and a missing Version as null; strings are quoted with
-			// embedded quotes doubled, so a'b becomes 'a''b'.
-			return this.Id + ", " + (this.Version.HasValue ? this.Version.ToString () : "null") + ", " + this.PersonId + ", " + this.OrganizationId + ", " + (this.Pin == null ? "null" : "'" + this.Pin.Replace ("'", "''") + "'") + ", " + (this.Tan == null ? "null" : "'" + this.Tan.Replace ("'", "''") + "'") + ", " + (this.Type == null ? "null" : "'" + this.Type.Replace ("'", "''") + "'");
+			// One value per column, in the order of GetColumns.
+			return string.Join (", ",
+				ToSql (this.Id),
+				ToSql (this.Version),
+				ToSql (this.PersonId),
+				ToSql (this.OrganizationId),
+				ToSql (this.Pin),
+				ToSql (this.Tan),
+				ToSql (this.Type));
+		}
+
+		// Numbers are written bare, and a missing one as null.
+		private static string ToSql(int? number)
+		{
+			return number.HasValue ? number.Value.ToString () : "null";
+		}
+
+		// Strings are quoted with embedded quotes doubled, so a'b becomes 'a''b'; a missing one
+		// is written as null.
+		private static string ToSql(string text)
+		{
+			return text == null ? "null" : "'" + text.Replace ("'", "''") + "'";
 		}
 
 		public bool HasOr { get; private set; }
@@ -62,30 +81,20 @@
 		/// allowed.
 		/// </summary>
 		public virtual OrganizationDTO Organization { 
-			get { 
-				if (!this.HasOr)
-					throw new AmadeusClassNotEagerLoadedException ();
-				return this._Organization;
-			}
+			get { return RequireLoaded (this.HasOr, this._Organization); }
 			set { this._Organization = value; }
 		}
 
 		public bool HasPe { get; private set; }
 
 		public virtual NaturalPersonDTO Person { 
-			get { 
-				if (!this.HasPe)
-					throw new AmadeusClassNotEagerLoadedException ();
-				return this._Person;
-			}
+			get { return RequireLoaded (this.HasPe, this._Person); }
 			set { this._Person = value; }
 		}
 
 		public NaturalPersonPinDTO() 
 		{
 			Version = 0;
-			HasOr = false;
-			HasPe = false;
 		}
 
 		/// <summary>
@@ -94,18 +103,16 @@
 		/// </summary>
 		public NaturalPersonPinDTO(List<String> includes) 
 		{
-			foreach (string i in includes)
-			{
-				switch (i) 
-				{
-				case "Organization":
-					HasOr = true;
-					break;
-				case "Naturalperson":
-					HasPe = true;
-					break;
-				}
-			}
+			HasOr = includes.Contains ("Organization");
+			HasPe = includes.Contains ("Naturalperson");
+		}
+
+		// Hands out a navigation only if its include flag is set.
+		private static T RequireLoaded<T>(bool loaded, T navigation)
+		{
+			if (!loaded)
+				throw new AmadeusClassNotEagerLoadedException ();
+			return navigation;
 		}
 	}
 }
